Making a properly linked parameter association takes several steps today. A caller creates the object with a session and then sets the adapter parameter, the parameter type and the reference parameter one by one. Nothing on the object shows whether all three links are actually in place. A row with a missing reference looks the same as a complete one until someone checks each property. I would like a way to create an association with all three links in one step, and a way to ask whether an association is fully linked.

The class links one adapter parameter, one parameter type and one reference parameter through three XPO associations: ID_ADAPTER_PARAMETER, ID_PARAM_TYPE and ID_REF_PARAMETER. Each setter goes through SetPropertyValue, so XPO keeps the other side's collection in step. The other classes expose param_associations collections whose contents depend on this. The only constructors are the parameterless one bound to Session.DefaultSession and one that takes a session. A caller who wants a real link therefore writes four statements. If one of them is forgotten, the object still saves with a null reference.

The object is only meaningful when all three references are set, so two things are missing. One is a way to set all three at construction time. The other is a cheap way to tell a complete row from a partial one. Both follow from the file's own job as a three-way link. They are not generic helpers that would fit any persistent class.

For construction I add a third constructor. It takes the session and the three referenced objects, chains to base(session) and then assigns through the public properties, not through the fields. This matters. Assigning fID_PARAM_TYPE directly would skip SetPropertyValue, so param_types.param_associations would not get the new object until a reload. Going through the setters keeps the association behaviour the file's header comment describes. I deliberately do not fold Comment or AssignedInd into this constructor. They are plain values that callers set when needed, and adding them would grow the parameter list without adding anything about linking. The new constructor accepts nulls and passes them straight to the setters. It does not throw, because a caller may legitimately create the link in stages. In that case a null behaves exactly like leaving the property unset through the session constructor.

I considered a Link method that sets the three references on an existing object. A constructor fits better, because the two existing constructors are already the way objects come into being here. Re-linking an existing object is already possible through the three setters.

For the check I add a read-only property, IsFullyLinked, marked NonPersistent. It must never become a column. XPO maps public read-write properties, and this one is get-only. The attribute still makes the intent explicit and protects against anyone adding a setter later. The property reads the three backing fields and is true only when none of them is null. It does not look at AssignedInd or Comment. Whether a link is "assigned" is a separate tri-state business fact, and mixing it in would blur that meaning.

As examples: if I construct with an adapter parameter a, a parameter type t and a null reference parameter, today's equivalent would be new param_association(session) followed by two assignments, with no signal that the third is missing. With the new lines, new param_association(session, a, t, null) sets ID_ADAPTER_PARAMETER to a and ID_PARAM_TYPE to t and leaves ID_REF_PARAMETER null, so IsFullyLinked is false. If I pass a non-null r as the last argument, IsFullyLinked is true. The object also shows up in t.param_associations and r.param_associations right away, and probably in the matching collection on a, assuming adapter_parameters declares one under the association name this file uses.

The existing constructors and all the persisted properties stay exactly as they are. Code that builds param_association objects today and reads param_associations from param_types or acc_ref_parameter keeps working unchanged. No column, association name or key changes, so stored data is unaffected. I also extend the constructor summary comment, which currently describes only two constructors. The header comment gets a sentence about creating and checking fully linked rows.

A test should pin down several things. Constructing with three non-null objects sets each reference property to the object passed and makes IsFullyLinked true. The new object appears in the param_associations collections of the parameter type and the reference parameter. Passing null for any one argument gives false. The constructor throws nothing for nulls. Changing a reference back to null through its setter afterwards makes IsFullyLinked false again. Saving an object and reading it back should give the same IsFullyLinked value, which shows the value is derived from the references and not stored.

@@ -3,7 +3,9 @@
  * comment and a three-state assigned flag. Each object is stored as one row with a
  * database-generated integer key. Each of the three references is an XPO association. Its name
  * must match the name on the collection property of the other class, for example
- * param_types.param_associations, so that XPO keeps both sides in step.
+ * param_types.param_associations, so that XPO keeps both sides in step. An association can be
+ * created with all three references in one constructor call, and IsFullyLinked tells whether all
+ * three are currently set.
  */
 namespace PowerExt
 {
@@ -60,11 +62,36 @@
         }
 
         /// <summary>
+        /// True when the adapter parameter, the parameter type and the reference parameter are all
+        /// set. Computed from the three references and never stored.
+        /// </summary>
+        [NonPersistent]
+        public bool IsFullyLinked
+        {
+            get
+            {
+                return fID_ADAPTER_PARAMETER != null
+                    && fID_PARAM_TYPE != null
+                    && fID_REF_PARAMETER != null;
+            }
+        }
+
+        /// <summary>
         /// Without an argument the object is bound to Session.DefaultSession; the second
-        /// constructor binds it to the caller's session.
+        /// constructor binds it to the caller's session. The third also binds it to the caller's
+        /// session and sets the three references in one step through their properties, so XPO adds
+        /// the new object to the collection on each referenced side at once. Any of the three may
+        /// be null and is then left unset.
         /// </summary>
         public param_association() : base(Session.DefaultSession) { }
         public param_association(Session session) : base(session) { }
+        public param_association(Session session, adapter_parameters adapterParameter, param_types paramType, acc_ref_parameter refParameter)
+            : base(session)
+        {
+            ID_ADAPTER_PARAMETER = adapterParameter;
+            ID_PARAM_TYPE = paramType;
+            ID_REF_PARAMETER = refParameter;
+        }
         public override void AfterConstruction() { base.AfterConstruction(); }
     }
 
